The trace writer in LogInfrastructure builds each line by appending pieces to a StringBuilder in a loop. It then picks the NLog call through a switch with four near-identical branches. Joining pieces and choosing the NLog level are tangled together. The code should say each step plainly, with the same output at every level.

Today `Write` returns early when the message level is above `TraceLevel`. Otherwise it loops over `pieces` into a `StringBuilder`, fetches the NLog logger for the ambit, and switches on `level`. Each branch calls a different logger method with the same `text.ToString()`: Error goes to `Error`, Warning to `Warn`, Debug to `Debug`, and everything else to `Trace`. Two separate concerns are hand-coded inline. One is concatenating the pieces, which the class comment promises are "concatenated, never formatted". The other is translating our level into NLog's. The switch also repeats the message expression four times, so adding or changing a level means touching a call, not just a mapping.

`string.Concat(object[])` says exactly what the loop does. It calls `ToString` on each element and treats a null element as empty, which is what `StringBuilder.Append(object)` does with null. For the level, NLog's `Logger.Log(LogLevel, string)` takes the level as a value. So the switch can shrink to a small private mapping from `TraceLevels` to `NLog.LogLevel`, followed by one logging call. I keep the mapping as a classic switch statement with `return`s rather than a switch expression, because I am not sure of the project's language version. The file itself only uses C# 7 features such as inline `out` variables. With the builder gone, `using System.Text;` has no other use and goes too.

The mapping keeps the `default` arm going to Trace, so Verbose still lands on Trace, and so would any unexpected value. The threshold check stays untouched. There is one subtle difference: a caller passing a null array itself, as in `Log.Debug((object[])null)`, would get an ArgumentNullException from `Concat` instead of a NullReferenceException from `foreach`. Every call in the program passes actual pieces, so nothing depends on that. A test should pin that each `TraceLevels` value reaches the matching NLog level, and that null pieces vanish from the text.

For example, `Log.Debug("REGISTERED listener for session ", 42)` yields "REGISTERED listener for session 42" at NLog Debug before and after. `LogException(e)` with no context calls `Error(null, null, e)`. Both versions log just `e.ToString()` at NLog Error.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using com.sap.nw.nwbc.util.trace.ambit;
 
 namespace com.sap.nw.nwbc.util.trace
@@ -37,19 +36,17 @@
                 return;
             }
 
-            var text = new StringBuilder();
-            foreach (var piece in pieces)
-            {
-                text.Append(piece);
-            }
+            NLog.LogManager.GetLogger(ambit).Log(ToNLogLevel(level), string.Concat(pieces));
+        }
 
-            var logger = NLog.LogManager.GetLogger(ambit);
+        private static NLog.LogLevel ToNLogLevel(TraceLevels level)
+        {
             switch (level)
             {
-                case TraceLevels.Error: logger.Error(text.ToString()); break;
-                case TraceLevels.Warning: logger.Warn(text.ToString()); break;
-                case TraceLevels.Debug: logger.Debug(text.ToString()); break;
-                default: logger.Trace(text.ToString()); break;
+                case TraceLevels.Error: return NLog.LogLevel.Error;
+                case TraceLevels.Warning: return NLog.LogLevel.Warn;
+                case TraceLevels.Debug: return NLog.LogLevel.Debug;
+                default: return NLog.LogLevel.Trace;
             }
         }
     }
